Stored files know their type only through the coarse `FileType`. Nothing tells a consumer which MIME type to send when a file is downloaded, attached to a mail or embedded. The only place that builds such a string is the image preview, and it does so with its own partial extension list. As a result, a `.bmp` preview comes out as `data:image/;base64,...`, which has no subtype.

Files should report a proper MIME type based on the same extension knowledge that decides their `FileType`. Any file, not only images, should also be able to produce a data URI. The existing type detection and the other previews must behave as they do today.

Today the class knows about file extensions in two unrelated places. `GetFileTypeByExtension` uppercases the extension and runs it through a switch. That switch maps `.BMP`, `.JPG`, `.JPEG` and `.PNG` to `Bild`, `.PDF` to `Pdf`, `.DOCX` to `WordDokument`, `.TXT` to `Text`, `.HTM` and `.HTML` to `Html`, and `.MSG` to `Email`; everything else becomes `Sonstiges`. `GetImageSourceForImgTag` keeps a second, smaller switch on `Path.GetExtension(FullFileName).ToLower()`. It only fills in a subtype for `.png`, `.jpg` and `.jpeg`.

The comment in that method already says what goes wrong. A bitmap, which `GetFileTypeByExtension` happily classifies as `Bild`, gets an empty subtype. For a two-byte `Data` of 0x42 0x4D the current result is `data:image/;base64,Qk0=`. The cause is not one missing case label. The knowledge about extensions has been split, and the second copy fell behind the first.

The second gap is that no MIME type is available at all outside that image preview. Anything that wants to hand a PDF or a text file to a browser or a mail body has to invent its own mapping, which would become a third copy. The MIME type belongs to the same fact as the `FileType`: both follow from the extension. So both should come from one table.

I therefore replace the switch with a private static dictionary. It is keyed by the uppercased extension, and each value is a named tuple of `FileType` and MIME type string. Keeping the keys uppercase and looking up with `extension.ToUpperInvariant()` and the default ordinal comparer keeps exactly the matching semantics the switch has today. I deliberately do not switch to a case-insensitive comparer. It would be nearly equivalent, but "nearly" is not the point of this change. The tuple syntax is already in use in the tests, so the language level supports it. `Dictionary` comes from `System.Collections.Generic`, which is already imported.

The table contains exactly the ten extensions the switch lists today, with the same `FileType` for each. `GetFileTypeByExtension` then becomes a `TryGetValue` that returns `entry.Type`, or `FileType.Sonstiges` when the extension is missing. `.doc` therefore still gives `Sonstiges`, and `.Pdf` still gives `Pdf`. The null assertion stays in front. I keep the comment about case handling and `.doc` but reword it to talk about the table instead of a list of cases.

Next to it comes a public static `GetMimeTypeByExtension` with the same shape. It asserts non-null, uppercases, looks up, and returns `entry.MimeType` or a public constant `DefaultMimeType` of `application/octet-stream`. Octet-stream is the conventional answer for "unknown binary". Exposing it as a constant lets callers tell "we recognised nothing" from a real type without comparing against a literal.

The MIME strings themselves are the registered ones. That means `image/bmp`, `image/jpeg` for both jpeg spellings, and `image/png`. It also means `application/pdf`, the Office Open XML word-processing type for `.docx`, `text/plain`, `text/html` for both HTML spellings, and `application/vnd.ms-outlook` for `.msg`.

On the instance side I add a read-only `MimeType` property. It is marked `[IgnoreMember]`, as `FileKey` is, and `XmlIgnore`, as `FullFileName` is, so it is not treated as stored state. With `[IgnoreMember]` the MessagePack layout with keys 100 to 118 stays untouched, so saved or transmitted data is not affected.

The property derives its value from `Path.GetExtension(FullFileName)` rather than from `Extension` directly, for two reasons. First, it mirrors what the image preview already does, so the preview and the property can never disagree. Second, `FullFileName` is a string concatenation and is never null, even on a freshly constructed instance where `Extension` is still null. `Path.GetExtension` of an empty string returns an empty string, which falls through to `DefaultMimeType` instead of tripping the assertion. For every file created through `CreateNew` or `CreateNewMail`, `Extension` is the lowercased extension with its dot, so both sources give the same answer.

For the general embedding need I add `GetDataUri`, which returns `data:{MimeType};base64,{...}` for any file type. A PDF becomes `data:application/pdf;base64,...`, and a text file becomes `data:text/plain;base64,...`. When `Data` is null it throws, through `Convert.ToBase64String`, exactly as the image preview does today. I considered returning an empty string instead. But then the two methods would treat a missing payload differently, and this change does not intend to alter that behaviour. The doc comment states the exception.

`GetImageSourceForImgTag` keeps its guard: anything that is not `FileType.Bild` still yields `String.Empty`. After that it takes `MimeType` and uses it in the same `data:...;base64,...` format. For `.png` it produces `image/png`, and for `.jpg` and `.jpeg` it produces `image/jpeg`. Those strings are character for character what the old switch built. For the example bitmap the result becomes `data:image/bmp;base64,Qk0=`, which is the fix.

One edge remains: an instance whose `FileType` has been set to `Bild` by hand but whose extension the table does not know, for instance `.gif`. The lookup then returns octet-stream. Putting that into an img tag would be worse than today's empty subtype, because browsers sniff `image/` payloads but not octet-stream ones. So when the MIME type does not start with `image/`, the method falls back to the bare `image/` prefix and keeps today's output for that case. I replace the old comment about `.bmp` with one that explains this fallback, since the old wording would become false.

I do not wire `GetImageSourceForImgTag` to call `GetDataUri`. The two differ precisely in that fallback, and folding the fallback into `GetDataUri` would give non-image files a bogus `image/` type.

The other callers are unaffected. The email template code reads `Data`, `FileType`, `Beschreibung` and uses `Clone`, none of which change. The existing tests still hold. Those tests call `GetFileTypeByExtension` across extensions, check `FullFileName`, `FileKey` and the unlimited range after `CreateNew`, and exercise `CreateNewMail` and the length validation on `FileName`. `Equals` and `GetHashCode` need no change, because `MimeType` is derived from fields they already cover.

Tests should pin down several things. `GetFileTypeByExtension` must return identical results for every previously listed extension, in mixed case, plus `.doc` and the empty string. `GetMimeTypeByExtension(".PNG")` should give `image/png`, and `GetMimeTypeByExtension(".doc")` should give `DefaultMimeType`. A `.bmp` file with a small payload should produce `data:image/bmp;base64,` followed by the expected base64 text. Png and jpeg previews should stay byte for byte the same as before. `GetDataUri` on a PDF should start with `data:application/pdf;base64,`, and both methods should still throw when `Data` is null.

@@ -26,6 +26,11 @@
         public static DateTimeRange UnlimitedGueltigkeitsZeitraum => new DateTimeRange(new DateTime(1755, 1, 1), new DateTime(9999, 1, 1));
 
         /// <summary>
+        /// Gibt den MIME-Typ an, der für Dateien mit unbekannter Extension verwendet wird.
+        /// </summary>
+        public const string DefaultMimeType = "application/octet-stream";
+
+        /// <summary>
         /// Gibt den Schlüssel der Datei an.
         /// </summary>
         [Key(100)]
@@ -116,6 +121,13 @@
         [System.Xml.Serialization.XmlIgnore]
         [Key(112)]
         public string FullFileName => FileName + Extension;
+
+        /// <summary>
+        /// Gibt den MIME-Typ der Datei an, ermittelt aus der Extension des vollständigen Dateinamens.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [IgnoreMember]
+        public string MimeType => GetMimeTypeByExtension(Path.GetExtension(FullFileName));
 
         /// <summary>
         /// Gibt den Typ der Datei an.
@@ -270,6 +282,24 @@
         }
 
         /// <summary>
+        /// Ordnet den bekannten Extensions (in Großbuchstaben) Dateityp und MIME-Typ zu.
+        /// </summary>
+        private static readonly Dictionary<string, (FileType Type, string MimeType)> KnownExtensions =
+            new Dictionary<string, (FileType Type, string MimeType)>
+            {
+                [".BMP"] = (FileType.Bild, "image/bmp"),
+                [".JPG"] = (FileType.Bild, "image/jpeg"),
+                [".JPEG"] = (FileType.Bild, "image/jpeg"),
+                [".PNG"] = (FileType.Bild, "image/png"),
+                [".PDF"] = (FileType.Pdf, "application/pdf"),
+                [".DOCX"] = (FileType.WordDokument, "application/vnd.openxmlformats-officedocument.wordprocessingml.document"),
+                [".TXT"] = (FileType.Text, "text/plain"),
+                [".HTM"] = (FileType.Html, "text/html"),
+                [".HTML"] = (FileType.Html, "text/html"),
+                [".MSG"] = (FileType.Email, "application/vnd.ms-outlook")
+            };
+
+        /// <summary>
         /// Ermittelt den Dateityp aus der angegebenen Extension.
         /// </summary>
         /// <param name="extension">Gibt die Extension der Datei an.</param>
@@ -277,34 +307,27 @@
         public static FileType GetFileTypeByExtension(string extension)
         {
             // Matching ignores case, so ".Pdf" and ".PDF" give the same type; any extension not
-            // listed, including ".doc", gives Sonstiges.
+            // in the table, including ".doc", gives Sonstiges.
             Assert.NotNull(extension, "extension");
 
-            switch (extension.ToUpperInvariant())
-            {
-                case ".BMP":
-                    return FileType.Bild;
-                case ".JPG":
-                    return FileType.Bild;
-                case ".JPEG":
-                    return FileType.Bild;
-                case ".PNG":
-                    return FileType.Bild;
-                case ".PDF":
-                    return FileType.Pdf;
-                case ".DOCX":
-                    return FileType.WordDokument;
-                case ".TXT":
-                    return FileType.Text;
-                case ".HTM":
-                    return FileType.Html;
-                case ".HTML":
-                    return FileType.Html;
-                case ".MSG":
-                    return FileType.Email;
-                default:
-                    return FileType.Sonstiges;
-            }
+            return KnownExtensions.TryGetValue(extension.ToUpperInvariant(), out var entry)
+                ? entry.Type
+                : FileType.Sonstiges;
+        }
+
+        /// <summary>
+        /// Ermittelt den MIME-Typ aus der angegebenen Extension.
+        /// </summary>
+        /// <param name="extension">Gibt die Extension der Datei an. (z.B. ".pdf")</param>
+        /// <returns>Der ermittelte MIME-Typ, bzw. <see cref="DefaultMimeType"/> für unbekannte Extensions.</returns>
+        public static string GetMimeTypeByExtension(string extension)
+        {
+            // Uses the same table and case handling as GetFileTypeByExtension.
+            Assert.NotNull(extension, "extension");
+
+            return KnownExtensions.TryGetValue(extension.ToUpperInvariant(), out var entry)
+                ? entry.MimeType
+                : DefaultMimeType;
         }
 
         /// <summary>
@@ -431,6 +454,17 @@
         }
 
         /// <summary>
+        /// Erstellt eine Data-URI mit dem <see cref="MimeType"/> und dem Base64-kodierten Inhalt der Datei.
+        /// </summary>
+        /// <returns>Die Data-URI der Datei.</returns>
+        /// <exception cref="ArgumentNullException">Wenn <see cref="Data"/> null ist.</exception>
+        public string GetDataUri()
+        {
+            // Works for every file type; Convert.ToBase64String throws when Data is null.
+            return $"data:{MimeType};base64,{Convert.ToBase64String(Data)}";
+        }
+
+        /// <summary>
         /// Builds an inline data URI for image files; for every other file type it returns an empty
         /// string.
         /// </summary>
@@ -438,21 +472,13 @@
         {
             if (FileType != FileType.Bild)
                 return String.Empty;
-            string fileEnd = String.Empty;
-            // Only ".png", ".jpg" and ".jpeg" set a subtype; for ".bmp" the subtype stays empty,
-            // giving "data:image/;base64,...".
-            switch (Path.GetExtension(FullFileName).ToLower())
-            {
-                case ".png":
-                    fileEnd = "png";
-                    break;
-                case ".jpg":
-                case ".jpeg":
-                    fileEnd = "jpeg";
-                    break;
-            }
+            string mimeType = MimeType;
+            // Images whose extension is not in the table keep the bare "image/" prefix with an
+            // empty subtype instead of a non-image MIME type.
+            if (!mimeType.StartsWith("image/", StringComparison.Ordinal))
+                mimeType = "image/";
             // Convert.ToBase64String throws when Data is null.
-            return $"data:image/{fileEnd};base64,{Convert.ToBase64String(Data)}";
+            return $"data:{mimeType};base64,{Convert.ToBase64String(Data)}";
         }
     }
 }
